While a view runs a background process, the wizard disables Back and Next, but the settings link stays as it was, so the user can still open settings in the middle of the work. A view should be able to choose that its settings link is unavailable for as long as its process runs. When the process ends, completes or is cancelled, the link should return to its earlier state, or to whatever the view asked for in the meantime. Views that do not choose this must behave exactly as they do today.

StartProcess does one thing today: it calls DisableButtons(true) on the buttons control, which turns off Back and Next and leaves Close alone. EndProcess reverses that and recomputes completion with ValidateForm(false). The settings link is handed to the view in the same way as the buttons, through a Setup method, yet neither process method touches it. A view that wants the link off during its work has to call DisableWizardSettings(true) itself and remember the matching false on every way out.

That manual route has a trap. DisableWizardSettings only writes the Enabled flag, so a view that calls it with false when its work ends switches the link on even if it was off before the work began. Nothing in the base class remembers the earlier state. The base class is the right owner for this, because it already sees both the start and the end, and both CompleteProcess and CancelProcess run through EndProcess.

I want this to be a choice per view, off by default. Locking the link for every view would be a shorter change, but it would alter screens whose authors may rely on settings being reachable while something runs, for example a long wait on a device. A protected virtual property returning false fits, since the process methods around it are already virtual and views customise the base by overriding. I prefer it to a parameter on StartProcess, because existing overrides of that method would stop matching the signature.

The lock needs two pieces of state: whether it is held, and what the link's Enabled should become afterwards. The second is read from the link when the lock is taken, rather than from a record of this view's own DisableWizardSettings calls. The form hands the control to each view, so another view may have been the last to set it, and a private record here could be out of date.

Take a link with Enabled true and a view that opts in. Under the present lines, StartProcess leaves Enabled at true, and so does EndProcess. Under the new lines, StartProcess stores true and sets Enabled to false, and EndProcess writes true back. If the link starts at false, the stored value is false and it is still false after the process, which is the case the hand-written approach tends to get wrong.

DisableWizardSettings has to take part, or it would break the lock from inside. Suppose a process is running and the view calls DisableWizardSettings(false). Today that sets Enabled to true at once. With the lock held, the call only changes the stored value to true, and the link comes on when the process ends. A call with true during the process likewise leaves the link off afterwards. Without a lock the method does exactly what it does now, including nothing when no control has been supplied.

StartProcess may be called twice before an end. If the second call read the link again, it would store false, the lock's own doing, and the link would never come back. So taking a lock that is already held does nothing. I do not count nested starts: the first EndProcess already enables the buttons today, and the link should follow the buttons rather than run on a rule of its own.

The opposite imbalance matters too. CheckTokenLiteView overrides StartProcess and calls base.EndProcess, so the base end may well arrive without a base start. Releasing a lock that is not held must therefore leave the link untouched, and a simple early return covers it. Such a view would have to call the base StartProcess as well to benefit from the option.

The link can also be supplied or replaced while a process runs. If the setter merely stored the new control, the old link would stay disabled for good and the new one would receive the old one's stored state. So SetupWizardSettingsControl releases the lock on the old link, swaps the control and takes the lock again on the new one. To cover a process that starts before any link exists, the lock is marked as held even with a null control, and the link is then locked as soon as it arrives.

In EndProcess I release the link straight after the buttons and before the completion check. ValidateForm is the view's own code, and if it threw, the link would otherwise remain off. It also means that a DisableWizardSettings call made during that check acts directly. Two limits remain. Control.Enabled reads false when a parent is disabled, so a process started under a disabled parent would store false. And the lock writes Enabled on the calling thread, as DisableWizardSettings does, so whether any opting view ends its process off the UI thread still has to be checked.

Tests should pin down a few sequences on a derived view with a real LinkLabel: without the option, Enabled is unchanged through start and end; with it, both true and false survive a start followed by an end, a completion or a cancellation. Further cases are two starts and one end returning to true, a request made mid-process taking effect only at the end, an end without a start leaving the link alone, and a link swapped mid-process, where the old one is restored and the new one is off until the end.

@@ -2,7 +2,9 @@
  * Holds the wizard chrome that the form hands each view through the Setup methods, and the shared
  * behaviour around it. Next turns green when the step is complete, Back and Next are disabled
  * while a background process runs, and completion is recomputed when that process ends or is
- * cancelled. Until a Setup call supplies a control, the methods that use it do nothing.
+ * cancelled. A view can also have the settings link locked while its process runs; the link gets
+ * its state back afterwards. Until a Setup call supplies a control, the methods that use it do
+ * nothing to it; a settings link supplied while such a process runs is locked on arrival.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,17 @@
         protected Breadcrumb WizardBreadcrumbControl { get; set; }
         protected LinkLabel WizardSettingsControl { get; set; }
         protected LinkLabel WizardPrintCompleteControl { get; set; }
+
+        /// <summary>
+        /// Override to return true when the settings must not be opened while this view runs a
+        /// process. By default the settings link is left alone.
+        /// </summary>
+        protected virtual bool LockSettingsDuringProcess => false;
+
+        private bool _settingsLocked;
+
+        // The state the settings link gets when the lock is released.
+        private bool _settingsEnabledAfterLock;
 
         /// <summary>
         /// Resolved from the container on every access.
@@ -57,24 +70,42 @@
 
         public void SetupBreadcumbControl(Breadcrumb ctrl) => WizardBreadcrumbControl = ctrl;
 
-        public void SetupWizardSettingsControl(LinkLabel ctrl) => WizardSettingsControl = ctrl;
+        public void SetupWizardSettingsControl(LinkLabel ctrl)
+        {
+            // The remembered state belongs to the old link, so the lock is moved, not just kept.
+            var wasLocked = _settingsLocked;
+            UnlockSettings();
+            WizardSettingsControl = ctrl;
+            if (wasLocked)
+                LockSettings();
+        }
 
         public void SetupWizardPrintCompleteControl(LinkLabel ctrl) => WizardPrintCompleteControl = ctrl;
 
         public void DisableWizardSettings(bool disable)
         {
-            if (WizardSettingsControl != null)
+            // While a process locks the link, the request takes effect when the process ends.
+            if (_settingsLocked)
+                _settingsEnabledAfterLock = !disable;
+            else if (WizardSettingsControl != null)
                 WizardSettingsControl.Enabled = !disable;
         }
 
         /// <summary>
         /// No button types are passed, so this disables Back and Next and leaves Close as it was.
+        /// The settings link is disabled too if the view asks for it.
         /// </summary>
-        public virtual void StartProcess() => WizardButtonsControl?.DisableButtons(true);
+        public virtual void StartProcess()
+        {
+            WizardButtonsControl?.DisableButtons(true);
+            if (LockSettingsDuringProcess)
+                LockSettings();
+        }
 
         public virtual void EndProcess()
         {
             WizardButtonsControl?.DisableButtons(false);
+            UnlockSettings();
             // The form is checked again with ValidateForm(false), so Next shows whether the step
             // is complete now that the process may have changed it.
             SetStepCompleted(ValidateForm(false));
@@ -88,6 +119,27 @@
 
         public virtual void CancelProcess(WorkerProcessorArg workerProcessorArg) => EndProcess();
 
+        private void LockSettings()
+        {
+            // A second start must not remember the disabled state that the lock itself has set.
+            if (_settingsLocked)
+                return;
+            _settingsLocked = true;
+            if (WizardSettingsControl == null)
+                return;
+            _settingsEnabledAfterLock = WizardSettingsControl.Enabled;
+            WizardSettingsControl.Enabled = false;
+        }
+
+        private void UnlockSettings()
+        {
+            if (!_settingsLocked)
+                return;
+            _settingsLocked = false;
+            if (WizardSettingsControl != null)
+                WizardSettingsControl.Enabled = _settingsEnabledAfterLock;
+        }
+
         public virtual void OnClosing()
         {
         }
